The bitfield type carries the bit count (in Size) and the bit offset of a bitfield, but it offers no way to turn those numbers into an actual value. Every consumer that reads a bitfield from memory has to work out the mask, shift and sign handling itself, and can get it wrong.

The type should expose the mask of its bits and return the bitfield value from a raw storage value, either unsigned or sign-extended. Size 0, Size of 64 or more, and offsets outside a 64-bit word must give well-defined results. The trace output should also show the mask.

Today the class stores the bit count in Size and the position in BitOffset. It uses them only to build the "UBITn m" Name and to print a trace line. The property comment on Size says the size is what reveals the bits or their data values, but nothing in the class does that. The only lookup that uses these numbers compares BitOffset and Size for equality when it searches for an existing entry. So whoever reads a bitfield out of a memory dump has to write shift-and-mask code from scratch. The type that knows the layout is the natural place for that logic.

I want three additions. BitMask gives the bits of the field in place inside the containing value. ExtractValue returns the field shifted down to bit 0. ExtractSignedValue returns the same value sign-extended from the field's top bit. A private ValueMask holds the unshifted mask of Size ones, so BitMask and the extraction do not each repeat that rule. The class summary gets one sentence about the extraction. The trace line gets a Bitmask column, because when a bitfield decodes wrongly the mask is the first thing worth checking.

I treat BitOffset as counted from the least significant bit of the containing value, and I say so in the BitMask doc comment. This is a choice, and it has to match how the data model fills the bitOffset it passes to the constructor. That still has to be checked against the HighTec producer. If it turns out to count from the most significant end, the mask and the shift in ExtractValue are the places to adjust. I considered taking a byte array plus an endianness flag. That would drag memory layout into a type that only describes bit positions. A ulong raw value keeps the type free of byte order and lets the caller assemble the storage word however its target demands.

Edge cases follow from the types. Size is a ulong, so shifting 1UL left by Size would overflow at 64 and above. ValueMask therefore returns ulong.MaxValue when Size is 64 or more, and (1UL << Size) - 1 otherwise. Size 0 then gives a mask of 0 and a value of 0. BitOffset is a signed int. A negative offset, or one of 64 or more, cannot address any bit of a 64-bit word, so BitMask returns 0 for it. ExtractValue checks for a zero mask before shifting, so it never relies on C#'s masking of the shift count.

If offset plus size runs past bit 63, the shifted mask drops the high bits and the field comes out truncated. I accept that as the only sensible reading of a 64-bit raw value.

For the signed variant I use the xor-subtract trick on the unsigned value with the sign bit at Size - 1. It needs no branch on the sign, and its intermediate result wraps harmlessly in unsigned arithmetic. For Size 0 or at least 64 there is nothing to extend, so the value is cast as it is.

Take the "UBIT3 5" case from the constructor comment: Size 3, BitOffset 5. Today no member gives more than that name. With the new members, BitMask is 7 << 5, which is 0xE0. For a raw value of 0xA5, the masked bits are 0xA0 and shifted down they give 5, so ExtractValue returns 5. Sign bit 4 is set, so ExtractSignedValue gives (5 ^ 4) - 4, which is -3. For a raw value of 0x60, the field is 3, with no sign bit set, and both methods return 3. The trace line for this type now reads "Name: UBIT3 5, Bitsize: 3, Bitoffset: 5, Bitmask: 0x00000000000000E0, UniqueId: …". The other columns and their order stay as they are.

Nothing else needs to change. Name, Size, BitOffset and the constructor keep their meaning, so the equality lookups and the name fallback in the type service behave exactly as before. The interface does not have to grow, because the new members sit on the concrete class.

A test should pin the mask and both extractions for the 3/5 example above. It should also cover Size 0 (mask 0, value 0), Size 64 with offset 0 (the raw value passed through), offset 64 and offset -1 (mask 0), and Size 8 at offset 60 (truncated to four bits, with no sign extension).

@@ -6,6 +6,8 @@
     /// This class models a bitfield entry type in the debug information.
     /// HighTec's DWARF2 debug information writes bitfields slightly different
     /// to the standard ("UBIT..")
+    /// It also extracts the bitfield value from the raw value of the
+    /// storage containing the bitfield.
     /// </summary>
     public class OldBitfieldEntryType : IOldBitfieldEntryType
     {
@@ -51,6 +53,29 @@
         public int BitOffset { get; }
 
         /// <summary>
+        /// Gets the mask selecting the bits of this bitfield within the
+        /// containing value. The bit offset is counted from the least
+        /// significant bit; bits beyond a 64 bit value are dropped.
+        /// </summary>
+        public ulong BitMask
+        {
+            get
+            {
+                if (this.BitOffset < 0 || this.BitOffset >= 64)
+                {
+                    return 0;
+                }
+
+                return this.ValueMask << this.BitOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mask of Size ones, not yet shifted to the bit offset.
+        /// </summary>
+        private ulong ValueMask => this.Size >= 64 ? ulong.MaxValue : (1UL << (int)this.Size) - 1;
+
+        /// <summary>
         /// Gets a pointer to the base type (inheritance chain).
         /// </summary>
         public IBaseEntryType BaseEntryType { get; }
@@ -67,6 +92,34 @@
         public bool Anonymous => false;
 
         /// <summary>
+        /// Extracts the value of this bitfield from the raw value of the containing storage.
+        /// </summary>
+        /// <param name="rawValue">Raw value of the storage holding the bitfield</param>
+        /// <returns>The bitfield value, shifted down to bit 0</returns>
+        public ulong ExtractValue(ulong rawValue)
+        {
+            ulong mask = this.BitMask;
+            return mask == 0 ? 0 : (rawValue & mask) >> this.BitOffset;
+        }
+
+        /// <summary>
+        /// Extracts the value of this bitfield and sign-extends it from its highest bit.
+        /// </summary>
+        /// <param name="rawValue">Raw value of the storage holding the bitfield</param>
+        /// <returns>The sign-extended bitfield value</returns>
+        public long ExtractSignedValue(ulong rawValue)
+        {
+            ulong value = this.ExtractValue(rawValue);
+            if (this.Size == 0 || this.Size >= 64)
+            {
+                return (long)value;
+            }
+
+            ulong signBit = 1UL << (int)(this.Size - 1);
+            return (long)((value ^ signBit) - signBit);
+        }
+
+        /// <summary>
         /// Writes diagnostic data about this OldBitfieldEntryType to the specified <see cref="TextWriter"/> parameter sw.
         /// </summary>
         /// <param name="sw">Text writer, the diagnostic messages are written to</param>
@@ -80,7 +133,7 @@
             sw.WriteLine("{ Begin of Trace of OldBitfieldEntryType ===");
 
             // The Bitsize column prints Size, because that is where the bit count is kept.
-            string message = string.Format("Name: {0}, Bitsize: {1}, Bitoffset: {2}, UniqueId: {3}", this.Name, this.Size, this.BitOffset, this.UniqueId);
+            string message = string.Format("Name: {0}, Bitsize: {1}, Bitoffset: {2}, Bitmask: 0x{3:X16}, UniqueId: {4}", this.Name, this.Size, this.BitOffset, this.BitMask, this.UniqueId);
             sw.WriteLine(message);
 
             sw.WriteLine("} End of Trace of OldBitfieldEntryType ===");
